When the flat finds self-test fails, the detail names an offending find only if that find is too far out, on high ground or topped below its ground. Finds too near luggage, finds or overhangs standing too high, and floor discs packed too close fail with no hint of where. The first offence of any of these kinds should be described with its position. Passing results must stay as they are.

The find loop tracks its verdicts in flags, and only one of the rules leaves any trace of what went wrong. When ok is false, unfree receives a line with the kind, position and ground height. The other rules just clear a flag: tops for a solid find or an overhang above 5.96, free for a find too close to a treasure, and apart for two floor discs that crowd each other. A failure from any of those leaves unfree null, so whoever runs the test learns that some layout is bad but not where to look. The existing condition also requires free to still hold, so a luggage clash on one find silences the description of a later find that fails ok.

I want every one of these rules to feed the same string, first offence wins. The `unfree ?? ...` form already does that, which makes the extra free test on the ok branch unnecessary: once something is described, later offences leave it alone. I considered a separate string per rule, but they probably all end up in the single detail of one combined check, so one string fits without altering how results are reported. The wording for the ok case stays as it is, and the new descriptions follow its shape.

Take a solid find of kind 2 at 40,80 with Top 6.1 and nothing else wrong. Today ok is true, tops goes false and unfree stays null. Afterwards tops still goes false and the text reads "find 2 at 40,80 topping at 6.100". I print three decimals because the limit is 5.96, and a top of 5.962 would otherwise look legal. For discs at 0,0 with radius 2 and 3,0 with radius 1, the required distance is 3.99. Assuming Near measures plain distance and CaveInReef does not excuse the pair, apart is cleared today without a word; afterwards the text is "floor discs at 0,0 and 3,0 too close".

The verdicts themselves must not shift. I keep the height comparisons as a negated "at most 5.96" instead of flipping them to "above 5.96", because a NaN top fails today and would slip through the flipped form. Kinds above 3 remain exempt from the height rule. CaveInReef is still consulted only when Near says the discs are close, and an accepted pair still counts as fine. Since text is written only where a flag is cleared, a clean run keeps unfree null.

What deserves pinning down is one offence per rule: a high solid find, a high overhang, a find beside a treasure and a crowded disc pair, each giving a failure with its own position. A layout with two offences should report the one met first. The comment above the ok branch describes the old free condition, so it has to change along with it.

@@ -266,9 +266,10 @@
                     bool ok = Mathf.Abs(one.X) <= 140f
                         && ground <= (0.5f + (one.Kind <= 3 ? 1.8f : 5.25f))
                         && one.Top >= ground;
-                    // Records a description of the first failing find, but only while free still
-                    // holds. A find that fails after free is already false is not recorded.
-                    if (!ok && free)
+                    // Only the first offence is described, whichever rule it breaks: the ground
+                    // here, or the tops, luggage and disc spacing further down. Later offences
+                    // leave the text alone.
+                    if (!ok)
                     {
                         unfree = unfree ?? string.Format(inv, "find {0} at {1:0},{2:0} on {3:0.0}",
                             one.Kind, one.X, one.Z, ground - 0.5f);
@@ -276,13 +277,25 @@
 
                     free &= ok;
 
-                    tops &= one.Kind > 3 || one.Top <= 5.96f;
+                    // The limit is tested negated, so a NaN top fails as well.
+                    if (one.Kind <= 3 && !(one.Top <= 5.96f))
+                    {
+                        tops = false;
+                        unfree = unfree ?? string.Format(inv, "find {0} at {1:0},{2:0} topping at {3:0.000}",
+                            one.Kind, one.X, one.Z, one.Top);
+                    }
+
                     // Each find must keep 6 + R - PuffPoint away from every treasure, or free is
                     // cleared.
                     foreach (Treasure t in lay.Treasures)
                     {
-                        free &= !FinalAscentShoreFlat.Near(one.X, one.Z, t.X, t.Z,
-                            6f + one.R - FinalAscentShoreFlat.PuffPoint);
+                        if (FinalAscentShoreFlat.Near(one.X, one.Z, t.X, t.Z,
+                            6f + one.R - FinalAscentShoreFlat.PuffPoint))
+                        {
+                            free = false;
+                            unfree = unfree ?? string.Format(inv, "find {0} at {1:0},{2:0} too near luggage at {3:0},{4:0}",
+                                one.Kind, one.X, one.Z, t.X, t.Z);
+                        }
                     }
 
                     if (one.Kind == 0)
@@ -322,7 +335,13 @@
                 foreach (Overhang o in lay.Overhangs)
                 {
                     grid &= FinalAscentShoreFlat.FloorDecorTop(lay, o.X, o.Z) >= o.Top;
-                    tops &= o.Top <= 5.96f;
+                    if (!(o.Top <= 5.96f))
+                    {
+                        tops = false;
+                        unfree = unfree ?? string.Format(inv, "overhang at {0:0},{1:0} topping at {2:0.000}",
+                            o.X, o.Z, o.Top);
+                    }
+
                     // An overhang passes when its own centre is shaded, it clears at least 1.3, no
                     // other floor disc overlaps it and no sand dollar lies in its shade.
                     bool shaded = FinalAscentShoreFlat.OverhangShade(o, o.X, o.Z, 0f)
@@ -352,8 +371,13 @@
                     {
                         Vector3 a = lay.FloorDiscs[i];
                         Vector3 b = lay.FloorDiscs[j];
-                        apart &= !FinalAscentShoreFlat.Near(a.x, a.y, b.x, b.y,
-                            a.z + b.z + 0.99f) || CaveInReef(lay, a, b);
+                        if (FinalAscentShoreFlat.Near(a.x, a.y, b.x, b.y,
+                            a.z + b.z + 0.99f) && !CaveInReef(lay, a, b))
+                        {
+                            apart = false;
+                            unfree = unfree ?? string.Format(inv, "floor discs at {0:0},{1:0} and {2:0},{3:0} too close",
+                                a.x, a.y, b.x, b.y);
+                        }
                     }
                 }
 
